Saving an edited service code and deleting one are slower than they need to be. Each time, the form finds the affected row in the loaded table by building a text filter expression and scanning every row. It also has to escape quotes in the code just to build that expression. As the code list grows, every save and delete pays this scan. Saves and deletes should find the row through an index that is kept up to date. They must still pick exactly the same row as now: case rules, codes with quotes, and rows hidden by the grid filter all behave as before.

Today both SaveRec, in edit mode, and DelRec locate their row with ds.Tables["ServiceCode"].Select and a string such as "code='AB'". Each call makes ADO.NET parse that expression into an evaluation tree. It then walks every row in the table and evaluates the tree once per row. Only after that does it hand back an array, from which the code takes the first element. For a maintenance form this runs on every edit-save and every delete. It is pure overhead, because the key is known exactly and there is only ever one match. The string building also forces an extra Replace("'", "''") on the code. In SaveRec that escaped copy, sCode, does double duty for both the SQL count query and the in-memory filter.

What I want is an indexed lookup on code that ADO.NET maintains for me. The option that fits best is a second DataView over the same table, dvCode, with its Sort set to "code" and no RowFilter. A sorted DataView builds an index once. It keeps that index current as rows are added, changed, deleted or rolled back by RejectChanges. DataView.FindRows then does a binary search on the key value. It takes the key as an object, so no quoting or escaping is needed.

I considered two alternatives that the code itself suggests. One is to set a PrimaryKey on the table and call Rows.Find. That would add a unique constraint to a table filled straight from the database. The table compares strings case-insensitively by default, so two codes that differ only in case would make the load throw where it works today. That changes behaviour, so I drop it. The other is to sort dvFilter, which already exists. But dvFilter is the grid's data source, so sorting it would reorder the grid. Its RowFilter would also hide rows from the lookup, whereas Select sees the whole table whatever the grid shows. A separate, unfiltered view avoids both problems.

FindRows uses the view's default RowStateFilter of CurrentRows. Select without a state argument also returns current rows, so a row already marked deleted is skipped in both cases. String comparison in the index goes through the table's own comparer, the same one the Select expression uses. CaseSensitive and locale therefore behave the same, and so does the trailing-space handling of that comparer. For example, with a code AB in the table and "ab" typed or clicked, the old path returns that row and the new path returns it too.

I put the lookup in one small helper, FindCodeRow. It returns the first matching DataRow or null. Both callers then read the same way, and the index detail sits in one place. In SaveRec I split the text into sKey, the trimmed raw code, and sCode, the escaped copy that is now used only in the count query. The comment above sCode says the escaped copy feeds "the count query and the Select expression", so it has to be corrected. The comment in the edit branch gets a short note that the row is found through dvCode. In DelRec the lookup uses sTaskId directly, without the Replace, and the found row is deleted as before.

The index has to exist before any lookup, so dvCode is wired up in LoadTable right after dvFilter.Table is assigned. I set the Table first and the Sort second, so the index is built once over the filled table. The file's header already states that save and delete depend on LoadTable having succeeded. If LoadTable fails, FindCodeRow would fail on a view without a table. That is the same situation as today, where the code would dereference a missing table, and the Load handler returns before any mode is set.

Some behaviour must stay exactly as it is. In edit mode, if no row matches, dr stays null and the following dr["descr"] assignment fails as it does today. I don't change that, because it is not what this task is about. In DelRec, if nothing matches, the if block is skipped and the code continues to the Deleted label and the mode switch, exactly as before. After a failed UpdateTable in SaveRec, RejectChanges removes an added row or restores an edited one. The view's index follows those changes, so the next lookup is still correct.

Take a code with a quote, O'Neil. Today SaveRec builds "code='O''Neil'", parses it, and compares it against every row of the table. The new path calls FindRows("O'Neil") and binary-searches the index, reaching the same single row. Now take a delete while the grid filter shows only codes containing "X", with a hidden row YY active from before. The old Select ignored the grid filter and found YY. The unfiltered dvCode also finds YY, whereas a lookup through dvFilter would not.

The cost is one extra index kept alongside the table. Adding and deleting rows pay a small logarithmic update instead of the full scan each lookup used to pay. There is no import change, since DataView and DataRowView come from System.Data, which the file already uses.

A test should cover several cases. Editing a description changes only the row with the matching code. A code containing an apostrophe can be edited and deleted. A lowercase entry still finds an uppercase stored code when editing. A delete while a RowFilter hides the active row still removes that row. After a failed update and RejectChanges, a second save finds the original row again.

@@ -35,6 +35,12 @@
 		/// removing rows from ds.
 		/// </summary>
 		DataView dvFilter = new DataView();
+		/// <summary>
+		/// A second view of the "ServiceCode" table, sorted on code and never filtered, so that
+		/// SaveRec and DelRec find a row by its code through the view's index instead of running
+		/// a Select expression over every row.
+		/// </summary>
+		DataView dvCode = new DataView();
 		private string sTitle, rptTitle;
 		#endregion
 
@@ -184,9 +190,10 @@
 		private void SaveRec()
 		{
 			DataRow dr = null;
-			// This escaped copy is used only in the count query and the Select expression; the
-			// stored code is the unescaped trimmed text.
-			string sCode = txtPCode.Text.Trim().Replace("'", "''");
+			// The trimmed text is both the stored code and the key for the in-memory lookup; the
+			// escaped copy is used only in the count query.
+			string sKey = txtPCode.Text.Trim();
+			string sCode = sKey.Replace("'", "''");
 
 			// Record exist check
 			string sSQL = "Select count(*) From vendor_service_code " +
@@ -218,10 +225,8 @@
 				}
 				
 				// In edit mode the code box is disabled and holds the loaded row's code, so that
-				// code finds the row to change.
-				DataRow[] dRow = ds.Tables["ServiceCode"].Select("code='" + sCode + "'");
-				if (dRow.Length > 0)
-				  dr = dRow[0];
+				// code finds the row to change through the sorted index of dvCode.
+				dr = FindCodeRow(sKey);
 			}
 			
 			dr["descr"] = txtDesc.Text.Trim();
@@ -277,12 +282,12 @@
 			if (common.StandardMsgBox.DeleteConfirm() == false)
 				return;
 
-			DataRow[] dRow = ds.Tables["ServiceCode"].Select("code='" + sTaskId.Replace("'", "''") + "'");
-			if (dRow.Length > 0)
-			{
-				// Delete only marks the row as deleted; the following UpdateTable call sends the
-				// delete to the database.
-				dRow[0].Delete();
+			DataRow dr = FindCodeRow(sTaskId);
+			if (dr != null)
+			{
+				// Delete only marks the row as deleted, so dvCode stops listing it; the following
+				// UpdateTable call sends the delete to the database.
+				dr.Delete();
 				if (!common.ceSqlMethod.sqlFinance.UpdateTable("ServiceCode", ref MasterAdapter.adVendorService,
 					ref ds))
 				{
@@ -430,6 +435,19 @@
 			txtDesc.Text = (uRow == null ? "" : uRow.Cells["descr"].Value.ToString());
 		}
 
+		/// <summary>
+		/// Returns the current row of the "ServiceCode" table whose code equals sCode, or null
+		/// when there is none. The key is passed as a value, so it needs no quote escaping, and
+		/// the search uses the sorted index of dvCode instead of scanning every row.
+		/// </summary>
+		private DataRow FindCodeRow(string sCode)
+		{
+			DataRowView[] drv = dvCode.FindRows(sCode);
+			if (drv.Length > 0)
+				return drv[0].Row;
+			return null;
+		}
+
 		private bool LoadTable()
 		{
 			bool lSucceed = false;
@@ -451,6 +469,11 @@
 				// The filter view is attached to the freshly filled table before it becomes the
 				// grid source, so InitializeLayout finds the code and descr columns.
 				dvFilter.Table = ds.Tables["ServiceCode"];
+
+				// The lookup view is sorted once here; the view keeps its index current on every
+				// add, edit, delete and RejectChanges, so later lookups need no scan.
+				dvCode.Table = ds.Tables["ServiceCode"];
+				dvCode.Sort = "code";
 
 				ugProd.DataSource = dvFilter;
 				lSucceed = true;
